The "only the base visible" state (element 4 on, elements 0 to 3 off, new random wait from zero, effect flag cleared) is written out twice in PonMagiaFarola1J: once at start and once when an effect ends. The two copies can drift apart. Keep this state in one place, with no change in behaviour.

Today `Start` switches `Lucesychispas[4]` on and elements 0 to 3 off, sets `segundero` to 0, draws `Hazefecto` from `Random.Range(13f, 27f)` and sets `siefecto` to false. When `segundero > Hazefecto + 3`, `Update` repeats the same five `SetActive` calls and the same three assignments, only in a slightly different order. Both blocks mean one thing: go back to the resting state and schedule the next effect. Because the block is copied, any change to the wait range or to which elements count as the base has to be made twice. If one copy is missed, the first cycle behaves differently from all later ones.

I plan to move this into one private method, `PonBase`, and call it from `Start` and from the reset branch in `Update`. I considered also folding the effect branch's "switch 0 to 2 off, then one on" pattern into a helper. That code has a different job, though, and the `return` statements already keep it short, so I leave it alone. The method stays private, and the serialized `Lucesychispas` field keeps its name, so the scene setup that fills five entries by that name is unaffected.

The order of work inside the reset does not matter. `Start` sets `segundero` before `Hazefecto`, while `Update` does the reverse, but neither value reads the other. Each path still makes exactly one `Random.Range` call. The comment above the reset check, which says it leaves only the base on and starts a new wait from zero, still describes the single call. It stays true because the reset still runs before the `segundero > Hazefecto` check in the same frame.

Take an example with `Hazefecto` at 20. A frame where `segundero` reaches 23.01 hides elements 0 to 3, shows element 4, sets `segundero` to 0 and draws a new wait. Both before and after the refactor, the following `segundero > Hazefecto` check is then false, so `siefecto` stays false for that frame. A test should pin down two things: after `Start`, and after any frame past `Hazefecto + 3`, only element 4 is active and the new `Hazefecto` lies in the 13 to 27 range.

@@ -14,6 +14,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        PonBase();
+    }
+
+    // Leaves only the base on and starts a new random wait from zero.
+    void PonBase()
+    {
         Lucesychispas[4].SetActive(true);//es la base
         Lucesychispas[0].SetActive(false);//esta la luz siendo creada
         Lucesychispas[1].SetActive(false);//esta la luz llena
@@ -21,10 +27,8 @@
         Lucesychispas[3].SetActive(false);//esta la magia creadose
 
         segundero = 0;
-
         Hazefecto = Random.Range(13f, 27f);
         siefecto = false;
-
     }
 
     // Update is called once per frame
@@ -36,15 +40,7 @@
         // starts a new wait from zero.
         if(segundero > Hazefecto + 3)
         {
-            Lucesychispas[4].SetActive(true);//es la base
-            Lucesychispas[0].SetActive(false);//esta la luz siendo creada
-            Lucesychispas[1].SetActive(false);//esta la luz llena
-            Lucesychispas[2].SetActive(false);//esta la luz disminuyendo
-            Lucesychispas[3].SetActive(false);//esta la magia creadose
-
-            Hazefecto = Random.Range(13f, 27f);
-            segundero = 0;
-            siefecto = false;
+            PonBase();
         }
 
         if(segundero > Hazefecto)
